The management privileges have no complete list. The one called All is eleven bare numbers, holds 90 twice and leaves most codes out, so code that needs every management privilege, or everything for one area such as Customer, has to spell the constants out itself and can silently miss one. I want to be able to ask for all codes of any area that has Read, Create, Edit and Delete, and for every management code once, in ascending order. All must keep exactly its present values and order, but should be readable without looking numbers up.

All is a public static int array initialised from one row of literals: 5, 21, 50, 61, 72, 82, 90, 90, 602, 700, 801. Its comment calls it a fixed set drawn from the groups below and decodes three of the eleven numbers. The other eight have to be matched to constants by eye, and nothing in the row explains why 90 stands there twice.

The name promises more than the value delivers. From Customer it holds only 602, although that area declares 601 to 604. From Department it holds only 21 out of 20 to 23. Nothing from FinancialProduct is in it at all, since none of 40 to 43 appears. Anyone who takes All for the full range gets a small selection, and nothing fails to warn them.

The obvious move is to make All live up to its name, and I decide against it. It is public, and whoever reads it today gets those eleven values in that order. Widening it would change what those readers receive without their asking, and dropping the second 90 would change its length. So All stays a selection, its comment says so plainly, and the complete list gets a separate entry point, GetDefinedCodes.

What I can improve in All is how it is written. Each literal becomes the constant it equals: Membership.UpdateProfile for 5, Department.Create for 21, Approval.ContentApproval for 50, and so on up to ProductPayoff.Create for 801. The two 90s become EventLog.Read and SystemLog.Read, which makes the repetition intelligible. Which of the two comes first is my reading, because the numbers cannot tell them apart, but the resulting array is identical either way.

For the areas, the natural unit is the group with Read, Create, Edit and Delete, of which there are seven: Customer, Department, FinancialProduct, ProductPayoff, Role, SystemConfiguration and User. Each gets a GetCodes method directly under its Delete constant, returning the four in declaration order. Putting it there means that someone who adds a fifth constant to an area has the list in front of them. A central table of areas would sit far from the constants and be easier to forget.

The remaining areas contribute one or two codes each: a single one from Membership, Approval, EventLog and SystemLog, and Read plus ManualTransaction from Transaction. A list method there would save a caller next to nothing, so GetDefinedCodes names those constants directly. That keeps the new surface to one shape, four codes in a known order, wherever GetCodes exists.

I also consider computing the lists instead of writing them. Counting up from Read would work with today's numbers, since every one of the seven areas is consecutive, but it would turn a numbering habit into a rule that the code depends on. Reflection over the nested classes would find new constants by itself, yet it hides the order and the handling of the shared 90 behind machinery that is heavy for a file of plain numbers. Explicit names are checked by the compiler and easy to read. The price is that a new group or code has to be entered by hand, and the comment on GetDefinedCodes says that.

The results come from methods and not from further static readonly arrays. A caller that wants a full list will probably go on to sort it, filter it or append to it, and with a shared array one caller's sorting would show up for the next. A new array per call avoids that, and building at most a few dozen integers costs very little. All keeps its present form as a field, because turning it into anything else would break code that uses it as one.

Ordering needs a decision too. GetDefinedCodes takes the areas in order of their numbers, not alphabetically: Membership at 5, Department from 20, FinancialProduct from 40, Approval at 50, Role from 60, User from 70, SystemConfiguration from 80, EventLog at 90, Customer from 601, Transaction from 700 and ProductPayoff from 800. Because the ranges do not overlap, simple concatenation is already ascending and no sort is needed. The value 90 is entered once, through EventLog.Read, since a second entry for SystemLog.Read would add the same number again.

Two inputs show the difference. Take 604, the Delete code of Customer. Searching All for it finds nothing now and will find nothing afterwards, which is intended. Customer.GetCodes gives 601, 602, 603, 604, and GetDefinedCodes contains it as well. Take 90: All holds it at two positions before and after, while GetDefinedCodes holds it exactly once. Over all areas the complete list comes to 33 codes, seven times four plus five single entries, against eleven entries with ten distinct values in All.

The only supporting need is the generic List, which collects the areas through Add and AddRange before it becomes an array, so System.Collections.Generic has to be imported. I spell the types out and avoid newer syntax, because the existing array initialiser is written in that plain manner. No constant changes its name or number, so checks against a single privilege compile and compare as they do today.

Tests should first pin All to its exact sequence of eleven values, including both 90s, because that is the part most easily damaged by replacing numbers with names. Each GetCodes should be compared with its four literal numbers. GetDefinedCodes should have 33 entries, be strictly ascending, which also rules out repeats, and contain every value found in All. A test that reflects over the nested classes and checks that each declared constant occurs in the list would catch a forgotten addition, and reflection fits well there. Finally, overwriting an element of one result should leave the next call's result intact.

@@ -3,6 +3,8 @@
  * name. Each four-member group numbers Read, Create, Edit and Delete consecutively. For example,
  * Role runs from 60 to 63 and Customer from 601 to 604.
  */
+using System.Collections.Generic;
+
 namespace Rhythm
 {
     public static class Privileges
@@ -15,13 +17,47 @@
         public static class Management
         {
             /// <summary>
-            /// A fixed set of codes drawn from the groups below. For example, 21 is
-            /// Department.Create, 72 is User.Edit and 801 is ProductPayoff.Create.
+            /// A fixed selection of codes drawn from the groups below, not the complete list; for
+            /// that, use GetDefinedCodes. The value 90 occurs twice because EventLog.Read and
+            /// SystemLog.Read share it.
             /// </summary>
             public static readonly int[] All = new int[]
             {
-                5, 21, 50, 61, 72, 82, 90, 90, 602, 700, 801
+                Membership.UpdateProfile,
+                Department.Create,
+                Approval.ContentApproval,
+                Role.Create,
+                User.Edit,
+                SystemConfiguration.Edit,
+                EventLog.Read,
+                SystemLog.Read,
+                Customer.Create,
+                Transaction.Read,
+                ProductPayoff.Create
             };
+
+            /// <summary>
+            /// Returns every code declared in the groups below, each once and in ascending order, in
+            /// a new array. EventLog.Read also stands for SystemLog.Read, since both are 90. A new
+            /// group or code has to be entered here by hand.
+            /// </summary>
+            public static int[] GetDefinedCodes()
+            {
+                List<int> codes = new List<int>();
+                codes.Add(Membership.UpdateProfile);
+                codes.AddRange(Department.GetCodes());
+                codes.AddRange(FinancialProduct.GetCodes());
+                codes.Add(Approval.ContentApproval);
+                codes.AddRange(Role.GetCodes());
+                codes.AddRange(User.GetCodes());
+                codes.AddRange(SystemConfiguration.GetCodes());
+                codes.Add(EventLog.Read);
+                codes.AddRange(Customer.GetCodes());
+                codes.Add(Transaction.Read);
+                codes.Add(Transaction.ManualTransaction);
+                codes.AddRange(ProductPayoff.GetCodes());
+                return codes.ToArray();
+            }
 
             public static class Approval
             {
@@ -34,6 +70,11 @@
                 public const int Create = 602;
                 public const int Edit = 603;
                 public const int Delete = 604;
+
+                public static int[] GetCodes()
+                {
+                    return new int[] { Read, Create, Edit, Delete };
+                }
             }
 
             public static class Department
@@ -42,6 +83,11 @@
                 public const int Create = 21;
                 public const int Edit = 22;
                 public const int Delete = 23;
+
+                public static int[] GetCodes()
+                {
+                    return new int[] { Read, Create, Edit, Delete };
+                }
             }
 
             public static class EventLog
@@ -55,6 +101,11 @@
                 public const int Create = 41;
                 public const int Edit = 42;
                 public const int Delete = 43;
+
+                public static int[] GetCodes()
+                {
+                    return new int[] { Read, Create, Edit, Delete };
+                }
             }
 
             public static class Membership
@@ -68,6 +119,11 @@
                 public const int Create = 801;
                 public const int Edit = 802;
                 public const int Delete = 803;
+
+                public static int[] GetCodes()
+                {
+                    return new int[] { Read, Create, Edit, Delete };
+                }
             }
 
             public static class Role
@@ -76,6 +132,11 @@
                 public const int Create = 61;
                 public const int Edit = 62;
                 public const int Delete = 63;
+
+                public static int[] GetCodes()
+                {
+                    return new int[] { Read, Create, Edit, Delete };
+                }
             }
 
             public static class SystemConfiguration
@@ -84,6 +145,11 @@
                 public const int Create = 81;
                 public const int Edit = 82;
                 public const int Delete = 83;
+
+                public static int[] GetCodes()
+                {
+                    return new int[] { Read, Create, Edit, Delete };
+                }
             }
 
             public static class SystemLog
@@ -109,6 +175,11 @@
                 public const int Create = 71;
                 public const int Edit = 72;
                 public const int Delete = 73;
+
+                public static int[] GetCodes()
+                {
+                    return new int[] { Read, Create, Edit, Delete };
+                }
             }
         }
     }
